The hyperglycemia day logic in the CMS871 Population 1 evaluator is hard to read and to check. Each day slice scans the patient's lab list three times with nearly the same glucose filter. The per-day facts and per-encounter results travel as anonymous tuples read through Item1 to Item5, so the day-flag rule, the denominator observation and the numerator are hard to match against the measure text. The code should be simpler to follow and easier to review, with no change to which encounters are counted, excluded or flagged, or to the observation values reported.

The core of the measure sits in DaysWithHyperglycemicEvents. For each remaining encounter it builds day slices and then, for each slice, runs three separate queries over patient.LaboratoryTestPerformed. The first collects glucose tests during the slice whose non-string result is above 300. The second looks for any glucose test during the slice that is not in that first list and whose non-string result is 200 or more. The third checks whether any glucose test falls in the slice at all. The glucose value-set check and the TemporalOps.During check against rday.Item2 are written out three times. A second query then copies these facts into a five-element tuple, and the rule that flags each day reads them as Item3, Item4 and Item5.

The same positional access spreads to the callers. DenominatorExclusion works with s.Item3.Count(d => d.Item1 > 1). It computes that count twice in a ternary just to cap it at 9. Numerator filters with e.Item3.Any(e => e.Item3), where the inner lambda reuses the name e and Item3 means two different things in one expression. The outer return reads enc.Item2 for the capped period. Nothing here is wrong, but a reviewer has to keep a mental map of which Item means what in which tuple.

My plan is to gather the glucose tests during each slice once and read all three facts from that one list. Severe becomes any numeric value above 300. Moderate becomes any numeric value from 200 to 300 inclusive. Missing becomes whether the list is empty. The numeric values are taken once from the tests whose Result is present and not of string type, which is the same guard the current code repeats. The facts, the per-day results and the per-encounter results get tuple element names: Day, Slice, Severe, Moderate, Missing for the facts, Day, Slice, Flagged for each day, and Encounter, Period, Days for each encounter. The helper's declared return type carries the outer names so its callers can use them. The two-step projection into an anonymous type and then into a tuple collapses into one named-tuple select.

I considered keeping the "not in the severe list" construction for Moderate, since that is how the code expresses the 200-to-300 band today. It only gives that band because the severe list holds exactly the glucose tests in the slice above 300, so anything left with a value of 200 or more lies in [200, 300]. Saying the band directly states the intent and drops the Contains lookup. One theoretical gap: Contains relies on equality, so if two distinct lab records compared equal, the old code could treat one as severe because of the other. That case is probably not something the lab model allows, and the value range is what the measure intends. I also considered a helper method for the glucose predicate. That would need the element type of LaboratoryTestPerformed spelled out, while a single let with a lambda keeps everything inferred, as the file already does.

The day-flag rule keeps its order of evaluation. It tests the day number first, so index d-2 and d-3 are read only from day 3 on, just as the nested if on s.Item1 > 2 ensures today. The lambda builds a flagged boolean and returns a named tuple instead of building a tuple and then replacing it. For day 1 flagged stays false. For later days it is Severe or (Missing and the two previous days Moderate).

In DenominatorExclusion the cap becomes (float)Math.Min(count, 9), so the count is computed once. The result is still a float per encounter, so SetMeasureDenomObservationResult receives the same List<float>. The guard Any(e => e.Item3.Count() >= 0) is true for every element, because a count is never negative. It is therefore the same as Any(), and the comment above it already says it holds whenever an encounter remains. I make it Any(). Numerator reads Days and Flagged with distinct lambda parameter names.

For example, take a slice with two glucose results, 350 and 250. Today the severe list is [350], so hasSevereResultLabs is true. The 250 is not in that list and is at least 200, so has200to300 is true. md is false. In the new form the values are [350, 250], so Severe is true, Moderate is true and Missing is false. Now take a slice whose only glucose test has a string result. Today md is false and both value facts are false. In the new form the slice list has one entry, so Missing is false, and the numeric list is empty, so Severe and Moderate are false. The results match.

For the denominator observation, a stay capped at ten days has slices 1 to 10. Nine of them have Day above 1, so the value is 9 both before and after. A four-day stay gives 3. Take a stay with no test on day 4, a 250 on day 3 and a 220 on day 2. Day 4 is Missing and days 3 and 2 are Moderate, so it is still flagged.

Nothing outside the class depends on these shapes. The helper is private, and tuple element names are only compile-time labels, so the declared return type stays the same underlying ValueTuple. The evaluator is constructed and registered by CMS871v3Evaluator with no arguments, and that is untouched. The capped 10-day period, the whole-day slicing, the exclusion window and the counts passed to SetNumerator and SetDenominatorExclusion all stay as they are. I update the comments that describe the three facts and the index rule so they use the new names.

A test should pin down the boundaries of each band. A slice with exactly 300 is Moderate and not Severe, one with 300.1 is Severe, one with exactly 200 is Moderate, and one with 199 is neither. It should also cover a string-typed result alone in a slice, which makes the slice not missing and flags nothing. The rule for a missing day after two moderate days should be tested on day 3 and on a later day. The denominator observation should be checked for a ten-day stay and for a stay shorter than one day, which has no slices and gives 0.

@@ -118,11 +118,11 @@
         // the list.
         var DaysWithHyperglycemicEvents_result = DaysWithHyperglycemicEvents(patient, result);
         // The condition holds whenever at least one encounter remains.
-        if (DaysWithHyperglycemicEvents_result.Any(e => e.Item3.Count() >= 0))
+        if (DaysWithHyperglycemicEvents_result.Any())
         {
             // Each encounter's count of days from day 2 on is capped at 9 for the denominator
             // observation. Example: a ten-day stay reports 9, a four-day stay 3.
-            var Unique_Exclusion_Counts = DaysWithHyperglycemicEvents_result.Select(s => s.Item3.Count(d => d.Item1 > 1) > 9 ? 9f : s.Item3.Count(d => d.Item1 > 1));
+            var Unique_Exclusion_Counts = DaysWithHyperglycemicEvents_result.Select(s => (float)Math.Min(s.Days.Count(d => d.Day > 1), 9));
             result.SetMeasureDenomObservationResult( Unique_Exclusion_Counts.ToList());
         }
         }
@@ -131,12 +131,12 @@
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
             // Keeps only encounters that have at least one flagged day.
-            var DaysWithHyperglycemicEvents_result = DaysWithHyperglycemicEvents(patient, result).Where(e => e.Item3.Any(e => e.Item3));
+            var DaysWithHyperglycemicEvents_result = DaysWithHyperglycemicEvents(patient, result).Where(e => e.Days.Any(d => d.Flagged));
         if (DaysWithHyperglycemicEvents_result.Count() > 0)
         {
             // Each encounter's observation is its number of flagged days. Example: days 2 and 5
             // flagged gives 2.
-            var Head_Period_Counts = DaysWithHyperglycemicEvents_result.Select(s => (float)s.Item3.Count(e=>e.Item3));
+            var Head_Period_Counts = DaysWithHyperglycemicEvents_result.Select(s => (float)s.Days.Count(d => d.Flagged));
             result.SetMeasureNumerObservationResult(Head_Period_Counts.ToList());
             // The numerator counts encounters, the same way the population does.
             result.SetNumerator((uint)DaysWithHyperglycemicEvents_result.Count());
@@ -145,62 +145,54 @@
         
         /// <summary>
         /// Returns, for each listed encounter, the encounter itself, its hospitalization period
-        /// capped at 10 days, and a (day number, day slice, flag) entry for each whole day.
-        /// </summary>
-        private IEnumerable<(EncounterRef, EventRef, IEnumerable<(double, EventRef, bool)>)> DaysWithHyperglycemicEvents(PatientRoot patient, LogicResult result)
+        /// capped at 10 days, and a (Day, Slice, Flagged) entry for each whole day.
+        /// </summary>
+        private IEnumerable<(EncounterRef Encounter, EventRef Period, IEnumerable<(double Day, EventRef Slice, bool Flagged)> Days)> DaysWithHyperglycemicEvents(PatientRoot patient, LogicResult result)
         {
         var daysInEncounter = from encPerfInp in result.Encounters[EncounterWithHospitalizationPeriod]
                               let HospitalizationPeriodLet = patient.HospitalizationWithObservation(encPerfInp)
                               let HospitalizationPeriodLetMax10 = HospitalDaysMax10(HospitalizationPeriodLet)
                               let Days =  DaysInPeriod(HospitalizationPeriodLetMax10)
                               select new { encPerfInp, HospitalizationPeriodLet, HospitalizationPeriodLetMax10, Days };
-        // For each day slice, three facts are gathered. The first is whether any glucose result
-        // during the slice is above 300. The second is whether some other glucose result in the
-        // slice is 200 or more; since results above 300 are left out, this means a value from 200
-        // to 300. The third is whether the slice has no glucose test at all.
-        var daysWithGlucoseResultsTuple =from encPerfInp in daysInEncounter
-        let DaysWithGlucoseResultsQuery = from rday in encPerfInp.Days
-                                          let severeResultLabs = patient.LaboratoryTestPerformed
-                                                .Where(
-                                                    pa => pa.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_GlucoseLabTestMassPerVolume)
-                                                    && TemporalOps.During(pa, rday.Item2)
-                                                    && pa.Result != null && !pa.Result.IsTypeST && pa.Result.Value.ToDouble() > 300).ToList()
-                                          let hasSevereResultLabs = severeResultLabs.Any()
-                                          let has200to300 = patient.LaboratoryTestPerformed.Any(
-                                                    pa => !severeResultLabs.Contains(pa)
-                                                    && pa.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_GlucoseLabTestMassPerVolume)
-                                                    && TemporalOps.During(pa, rday.Item2)
-                                                    && pa.Result != null && !pa.Result.IsTypeST && pa.Result.Value.ToDouble() >= 200)
-                                          let md = !patient.LaboratoryTestPerformed
-                                                .Any(
-                                                    pa => pa.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_GlucoseLabTestMassPerVolume)
-                                                    && TemporalOps.During(pa, rday.Item2))
-                                          select new { rday, hasSevereResultLabs, has200to300, md }
-        let DaysWithGlucoseResults = (from dr in DaysWithGlucoseResultsQuery
-                                      select (dr.rday.Item1, dr.rday.Item2, dr.hasSevereResultLabs, dr.has200to300, dr.md)).ToList()
-        select (encPerfInp.encPerfInp, encPerfInp.HospitalizationPeriodLetMax10, DaysWithGlucoseResults);
-        // Day 1 is never flagged. A later day is flagged if it has a result above 300. From day 3
-        // on, a day with no glucose test is also flagged when both of the two days before it had a
-        // result from 200 to 300.
+        // For each day slice, the glucose tests during it are gathered once and three facts are
+        // read from them. Severe is whether any numeric result is above 300. Moderate is whether
+        // any numeric result is from 200 to 300. Missing is whether the slice has no glucose test
+        // at all.
+        var daysWithGlucoseResultsTuple = from encPerfInp in daysInEncounter
+        let DaysWithGlucoseResults = (from rday in encPerfInp.Days
+                                      let dayGlucoseLabs = patient.LaboratoryTestPerformed
+                                            .Where(
+                                                pa => pa.ActivityCode.ValueSets.Contains(LaboratoryTestPerformed_GlucoseLabTestMassPerVolume)
+                                                && TemporalOps.During(pa, rday.Item2)).ToList()
+                                      let dayNumericValues = dayGlucoseLabs
+                                            .Where(pa => pa.Result != null && !pa.Result.IsTypeST)
+                                            .Select(pa => pa.Result.Value.ToDouble()).ToList()
+                                      select (Day: rday.Item1, Slice: rday.Item2,
+                                              Severe: dayNumericValues.Any(v => v > 300),
+                                              Moderate: dayNumericValues.Any(v => v >= 200 && v <= 300),
+                                              Missing: !dayGlucoseLabs.Any())).ToList()
+        select (Encounter: encPerfInp.encPerfInp, Period: encPerfInp.HospitalizationPeriodLetMax10, Days: DaysWithGlucoseResults);
+        // Day 1 is never flagged. A later day is flagged if it is Severe. From day 3 on, a Missing
+        // day is also flagged when both of the two days before it were Moderate.
         return from enc in daysWithGlucoseResultsTuple
                 select(
-                    enc.encPerfInp,
-                    enc.Item2,
-                    enc.DaysWithGlucoseResults.Select(s =>
+                    enc.Encounter,
+                    enc.Period,
+                    enc.Days.Select(s =>
                         {
                             // Day d sits at index d-1 in the list. So index d-2 is the day before
                             // and d-3 is two days before. Example: day 4 with no test, after a 250
                             // on day 3 and a 220 on day 2, is flagged.
-                            var unique = (s.Item1, s.Item2, false);
-                            if(s.Item1 > 1)
+                            bool flagged = false;
+                            if (s.Day > 1)
                             {
-                                bool exclusion = false;
-                                if(s.Item1 > 2)
-                                    exclusion =  s.Item5 && enc.DaysWithGlucoseResults[(int)s.Item1 - 2].Item4 && enc.DaysWithGlucoseResults[(int)s.Item1 - 3].Item4;
-
-                               unique = (s.Item1, s.Item2, s.Item3 || exclusion);
+                                bool missingAfterTwoModerateDays = s.Day > 2
+                                    && s.Missing
+                                    && enc.Days[(int)s.Day - 2].Moderate
+                                    && enc.Days[(int)s.Day - 3].Moderate;
+                                flagged = s.Severe || missingAfterTwoModerateDays;
                             }
-                            return unique;
+                            return (Day: s.Day, Slice: s.Slice, Flagged: flagged);
                         }
                         )
                 );
